When an admin submits the new order form with an empty or mistyped salary or end time, the whole request fails with an error page and everything typed is lost. It also reports only the first bad value. Meanwhile a negative salary or an end date that has already passed is accepted without a word and becomes an order. The form should come back with the entries kept and a message naming every problem with these two fields, and no order should be created until both are usable. Zero salary and an end date of today stay acceptable.

The submit handler reads two text boxes that need converting: `txtPrice` through `decimal.Parse` and `txtEnd` through `DateTime.Parse`. Both calls sit inside the `try`, so any text they cannot read becomes an exception, and the `catch` turns that into a new exception starting with "下单失败:" with the original message and stack trace appended. For a typing slip that is the wrong channel. The person filling in the form gets an error page instead of the form, and has to start again.

The second half of the problem is what parsing does not catch. `decimal.Parse` is content with "-50", and `DateTime.Parse` is content with a date years ago. Neither result is looked at again before it is assigned to `order.salary` or `order.endTime`. An order with negative pay, or one that ended before it was created, therefore goes through as though it were fine, and nobody is told.

Take a salary of "abc" and an end time of "soon". Under the present lines the salary assignment throws first, so the end time is never examined and the error concerns only the salary. Under the new lines both boxes are read, the list holds "薪资格式不正确" and "结束时间格式不正确", and the page comes back with both in one alert. If the salary is blank instead, the first message becomes "请填写薪资", because a missing value and a garbled one deserve different wording.

Now take "-50" and "2020-01-01". Today both parse, so the order carries a salary of -50 and an end time in the past. With the check in place the messages are "薪资不能为负数" and "结束时间不能早于今天", and the handler returns before it builds anything. A pair such as "200" and a date next month gives an empty list, and the same two values reach the order as before.

I want the check to run before the `try`, not inside it. Bad input is an expected outcome here, not a failure, so it should not travel through the exception path at all. Running it first also avoids the user lookup for a submission that cannot succeed. One visible consequence is the order of complaints: if the input is bad and the lookup would also fail, the admin now hears about the input first and about the other failure only on the next attempt.

A smaller option would be to keep the two `Parse` calls and catch `FormatException` separately. That still stops at the first bad value, it misses overflow unless I catch that as well, and it does nothing for the negative salary or the past date. Reading both values with `TryParse` and gathering messages in a list covers all of these in one pass. The parsed values come back through `out` parameters, so the handler never converts the same text twice.

The set of readable texts should not shift by accident. `decimal.TryParse` and `DateTime.TryParse` without a format argument use the current culture and the same default styles as the `Parse` calls they replace, so a thousands separator or a local date form that works today keeps working. A number too large for `decimal` used to throw an overflow; it now simply counts as badly formatted, which is a fair description for the person typing it.

The limits need some care. Zero salary stays allowed, since nothing here says it is a mistake and someone may use it for pay to be agreed. For the end time I compare dates only: text with no time part parses to midnight, so comparing against the current moment would reject today's date at any hour after that. The price is that a time earlier today still passes, which I accept over refusing a perfectly ordinary entry.

For the message I use the page's own `ClientScript.RegisterStartupScript` with an `alert`. `JscriptMsg` probably lives in the base page and appears to be meant for moving on to another address, so I would have to guess how it behaves when the page should stay put. Joining the messages with a newline means the text must be escaped for script, and `HttpUtility.JavaScriptStringEncode` does that and adds the quotes. The typed values survive because the same page renders again after the postback. If the markup wraps the button in an `UpdatePanel`, the startup script would not run, so that still has to be checked.

Two comments stop being true and must follow the code. The header says any failure is rethrown as one exception, which no longer holds for unusable input, and the remark above the salary assignment explains throwing parse calls that are gone. The remaining failures keep their path: the `catch` and its message text stay as they are. The test projects already open this page with a plain GET, and that request does not reach the submit handler.

A test should post the form and pin down a few things: two unreadable values yield both messages in one response and no order; a negative salary and yesterday's date are each refused; zero salary with today's date goes through. It should also confirm that the typed texts are still in the boxes after a refusal, since that is what spares the admin from starting over. One valid submission, compared on salary and end time, guards the ordinary route.

@@ -2,8 +2,10 @@
  * Creates a new employment order from an admin form. The first GET fills the city dropdown from
  * CityService.getNameList. On submit, the shipper is the user found by a fixed phone number, and
  * the order is built from the form fields with zero counters, zero coordinates and terminalType 8.
+ * The salary and the end time are checked first: when either cannot be used, no order is created,
+ * the page is shown again with the typed values, and an alert lists every problem found.
  * The order is then inserted and the page moves to usertblOrder_edit for the new order number. Any
- * failure is rethrown as a single exception whose message starts with "下单失败:".
+ * other failure is rethrown as a single exception whose message starts with "下单失败:".
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -40,6 +42,17 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Unusable input is an expected outcome, so it is reported on the form itself and never
+            // reaches the catch block below.
+            decimal salary;
+            DateTime endTime;
+            List<string> problems = CheckInput(out salary, out endTime);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+
             try
             {
                 //假定的司机userId
@@ -63,9 +76,8 @@
                 if (type != null) order.workerTypeId = type.id;
                 order.workerTypeName = type == null ? "搬运工" : type.name;
                 order.unitName = ddlUnit.SelectedValue;
-                // decimal.Parse and the DateTime.Parse below throw on empty or malformed input, so
-                // nothing is inserted and the catch block reports the error.
-                order.salary = decimal.Parse(txtPrice.Text);
+                // The salary and the end time below were already read and checked by CheckInput.
+                order.salary = salary;
                 order.employType = StringExt.ToInt(ddlYgType.SelectedValue);
                 order.recruitTime = txtRecruitTime.Text;
                 order.labels = txtLables.Text;
@@ -78,7 +90,7 @@
                 order.lng = 0;
                 order.lat = 0;
                 order.createTime = DateTime.Now;
-                order.endTime = DateTime.Parse(txtEnd.Text);
+                order.endTime = endTime;
                 order.finishTime = DateTime.Now;
                 order.terminalType = 8;   //客户端类型
                 order.remark = txtSpecialWorker.Text;
@@ -96,5 +108,42 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the salary and the end time from the form and returns one message for each value
+        /// that cannot be used. The list is empty when both are fine.
+        /// </summary>
+        private List<string> CheckInput(out decimal salary, out DateTime endTime)
+        {
+            List<string> problems = new List<string>();
+            if (!decimal.TryParse(txtPrice.Text, out salary))
+            {
+                problems.Add(string.IsNullOrWhiteSpace(txtPrice.Text) ? "请填写薪资" : "薪资格式不正确");
+            }
+            else if (salary < 0)
+            {
+                problems.Add("薪资不能为负数");
+            }
+
+            if (!DateTime.TryParse(txtEnd.Text, out endTime))
+            {
+                problems.Add(string.IsNullOrWhiteSpace(txtEnd.Text) ? "请填写结束时间" : "结束时间格式不正确");
+            }
+            // A date without a time means midnight, so only the dates are compared and today passes.
+            else if (endTime.Date < DateTime.Today)
+            {
+                problems.Add("结束时间不能早于今天");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all messages in one alert when the page is displayed again.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            string text = HttpUtility.JavaScriptStringEncode(string.Join("\n", problems), true);
+            ClientScript.RegisterStartupScript(GetType(), "orderInputProblems", "alert(" + text + ");", true);
+        }
     }
 }
